A page of strings that arrives as wrapped JSON gives a caller no way to get at its content. The string list and the page metadata refuse any use on the wrapper, and through a base reference the list simply reads null, so the only way forward is to take the raw text and parse it by hand. Callers should be able to ask the wrapper for the list and for the metadata, with string values exactly as the server sent them. The blocked properties, the echoed JSON and the cheap, unparsed hand-over must stay as they are.

The wrapper holds one piece of JSON text and hands it back unchanged through GetJson. That suits passing a response along, but it is a dead end for anyone who wants what is inside. PageMetadata throws NotSupportedException from both its getter and its setter, and the comment at the top of the file says the same of Elements. The comment on Elements adds that the base property, reached through a PageOfstring reference, is never set and reads null.

Take the text {"elements":["a","b"]}. Today, reading Elements on the wrapper throws, and reading it through a PageOfstring variable gives null, which looks just like a page without a list. The caller has to call GetJson, know the member name and parse the text. With the new method ReadElements, the same wrapper returns a list holding "a" and "b", and the caller needs no knowledge of the JSON layout.

The tempting alternative is to make the two properties parse instead of throw. I leave them alone for two reasons. Code may rely on the NotSupportedException as it stands, and a property that parses a whole response on every read hides its cost. A getter would also raise the question of what the setter means on a wrapper whose text is fixed. Separate methods with a verb in the name make it plain that work happens, and they leave every existing result and exception where it is.

Another route is to deserialize the whole text into a PageOfstring and return that. It would give one method instead of two, but it rests on how the base type is constructed and mapped, and that still has to be checked. Picking out the one member that is asked for depends on less. The list needs only strings, and only ReadPageMetadata relies on a model type being readable by Json.NET, which is probably so, since these model classes exist to carry such responses.

The detail most likely to go wrong is dates. By default Json.NET turns a string that looks like an ISO date into a date token while it loads a JObject, and converting that back to a string can change its form. For {"elements":["2020-01-01T00:00:00Z"]} a plain JObject.Parse could therefore hand back a differently formatted text. I load through a JsonTextReader with DateParseHandling set to None, so the value comes out as 2020-01-01T00:00:00Z, character for character. That is why the file needs System.IO, for the StringReader beneath the JSON reader.

For member names I look up "elements" and "pageMetadata" with GetValue and an ordinal comparison that ignores case. An exact match wins, and otherwise a different casing is accepted, which is in line with how Json.NET matches names when it fills an object. The second name is my inference from the property name and the usual camel case of the JSON, so it is worth checking against a real response. If it were wrong, ReadPageMetadata would return null and not fail, which makes that check more important.

An absent member and an explicit JSON null both come back as null. For {"elements":[]} the caller gets an empty list, so "no list" and "an empty list" remain distinct. I do not replace null with an empty list, because that would hide a difference the server made. A null entry inside the list stays a null entry.

Text that cannot be read should fail loudly. A wrapper built around an empty string or around something other than a JSON object makes the read methods throw Json.NET's JsonReaderException, and null text gives an ArgumentNullException from the StringReader. A member of the wrong shape, such as an object where the list belongs, fails in the conversion. I let all of these through, since swallowing them would make a broken response look like an empty page. They arise only when somebody asks for the content, so merely passing a wrapper around still parses nothing.

Each call parses afresh and returns a new object. I keep no parsed copy, because the wrapper is meant to be a light holder of text, and a shared list that a caller could modify would drift away from the JSON that GetJson still returns. Someone who needs the list repeatedly can keep it in a local variable. The comments on the class and on both blocked properties need to point to the new methods, as that is where a developer who meets the exception will look first.

A test should pin down the two-element list, the date-like string returned unchanged, the empty list as against a missing or null member, and a member name in another casing. It should read metadata from a realistic response, which also settles the member name. It should also change a returned list and confirm that a second read and GetJson are unaffected, and confirm that the properties themselves still throw NotSupportedException.

@@ -2,12 +2,14 @@
  * Wraps the JSON of a response so it can be handed around as a PageOfstring while staying
  * unparsed. The constructor fixes the text, and ToJson and GetJson echo it. Equals compares it
  * with the other page's JSON, and the Elements and PageMetadata members reject any use through the
- * wrapper type.
+ * wrapper type. ReadElements and ReadPageMetadata parse the text on request and return the content
+ * that those two members withhold.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 using System;
+using System.IO;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     /// Wrap the json string returned from Json response.
     /// This object is only used in query response. No manual manipulation should be performed on this object.
     /// And does not contains any property of PageOfstring
+    /// The text stays unparsed until ReadElements or ReadPageMetadata is called.
     /// </summary>
     public class PageOfstringJsonWrapper : PageOfstring, IJsonWrapper
     {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Blocks the string list on the wrapper type only. The base property, reachable through a
-        /// PageOfstring reference, is never set here and reads null.
+        /// PageOfstring reference, is never set here and reads null. Call ReadElements to get the
+        /// list out of the wrapped text.
         /// </summary>
         public new global::System.Collections.Generic.List<string> Elements
         {
@@ -43,6 +47,10 @@
             set { throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
 
+        /// <summary>
+        /// Blocks the page metadata on the wrapper type. Call ReadPageMetadata to get it out of the
+        /// wrapped text.
+        /// </summary>
         public new PageMetadata PageMetadata
         {
             get { throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
@@ -57,6 +65,45 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Parses the wrapped text and returns its string list, or null when the text has none.
+        /// Every call parses again and returns a new list, so changing it does not affect the wrapper.
+        /// </summary>
+        public global::System.Collections.Generic.List<string> ReadElements()
+        {
+            JToken token = ReadMember("elements");
+            return token == null ? null : token.ToObject<global::System.Collections.Generic.List<string>>();
+        }
+
+        /// <summary>
+        /// Parses the wrapped text and returns its page metadata, or null when the text has none.
+        /// Every call parses again and returns a new object.
+        /// </summary>
+        public PageMetadata ReadPageMetadata()
+        {
+            JToken token = ReadMember("pageMetadata");
+            return token == null ? null : token.ToObject<PageMetadata>();
+        }
+
+        /// <summary>
+        /// Finds a top-level member of the wrapped JSON object. A missing member and a JSON null
+        /// both give null. Text that is not a JSON object makes this throw.
+        /// </summary>
+        private JToken ReadMember(string name)
+        {
+            using (var reader = new JsonTextReader(new StringReader(_jsonString)))
+            {
+                // Strings that look like dates must come out exactly as they were sent.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                JToken token = JObject.Load(reader).GetValue(name, StringComparison.OrdinalIgnoreCase);
+                if (token == null || token.Type == JTokenType.Null)
+                    return null;
+
+                return token;
+            }
         }
 
         public override bool Equals(object input)
